Rebuilding the mail folder tree throws away how the user left it. Every call to UpdateAllFolders or AddOrReplaceAllLocalFolders resets expansion to fixed defaults. Local top-level folders are always expanded and their children collapsed. The saved folder is expanded whenever it has children. So a folder the user collapsed springs open again after each refresh.

A standalone refresh of local folders also removes only the last top-level local entry, so a store with more than one top-level local folder ends up listing the earlier ones twice.

A rebuild should keep each existing folder's expanded or collapsed state and should not duplicate local entries. New folders still get today's defaults.

The class rebuilds the folder tree from scratch. UpdateAllFolders takes the host folders, picks the special ones and the saved one, refills the saved folder through UpdateSavedOnLanravexFolders, clears AllMailFolders, appends the groups, and then calls AddOrReplaceAllLocalFolders. That call walks the localStoreFolders rows and builds the local hierarchy through EnsureFolder. Expansion is set at fixed points in this process. EnsureFolder sets IsExpanded to "Parent == null". UpdateSavedOnLanravexFolders sets it to whether the saved folder has any children. UpdateAllFolders sets the inbox to expanded when it first gets its new/old children. None of these look at what the folder looked like before the rebuild.

This matters because local folders are either fresh JwsFolder objects or objects from JwsSupport.GetFolder, and EnsureFolder overwrites IsExpanded on both kinds. The same applies to the saved folder, which is recomputed on every run. Whatever the user toggled is lost at every refresh. Refreshes come from several directions: full updates from the request wrapper, and standalone local refreshes from the old-mail conversion and from the model's request handling.

Here is a concrete case. The store holds "R" and "R\nRead", and the user has collapsed R. Today the next rebuild gives R IsExpanded true, because its Parent is null, and gives "R\nRead" false. So R opens again. With the change, R's Id is found in the remembered states with false, so R stays collapsed. "R\nRead" keeps whatever it had.

The second problem is in the standalone path of AddOrReplaceAllLocalFolders. It checks only the last top-level entry and removes it when it is local. Take rows "A" and "\nB". Ordering by Folder puts "\nB" first, because '\n' sorts before 'A'. The recursion on the empty prefix returns null, so both are top-level, and the list ends [..., saved, \nB, A]. A second call removes A, keeps \nB, and appends [\nB, A], which leaves \nB in the list twice. Local folders are always appended last. The fix is to keep removing while the last entry is local, so the result is [..., saved, \nB, A] again. I treat this as the same goal as the expansion fix: a rebuild should leave the tree as the user saw it. It also matters for the expansion state, because the states must be read before these entries are removed. In the loop I compare the new last entry with the one just removed and stop if it has not changed. This guards against a Remove on the custom collection that does not actually take the entry out, which would otherwise spin forever.

For the design, I remember states in memory, keyed by folder Id, and read them from the current tree just before the rebuild. A private helper walks AllMailFolders and all SubFolders with an explicit stack, and for each JwsFolder with a non-empty Id it records IsExpanded. The walk copies each collection with ToList before pushing, so a change made on the UI thread during the walk cannot break the enumeration. A HashSet of visited folders means a folder reached twice is walked once. This happens with the TestConfig.MailLoadMultiplyFolders multiplier, which appends the same folder several times under the saved folder. A second small helper applies a remembered state when the Id is known and reports whether it did. Each default assignment then becomes "apply the remembered state, else fall back to today's rule", and the fallback rules are unchanged.

I considered saving the states in preferences or in the localStoreFolders table so they survive restarts. That would change stored data and a format other code may rely on, and the problem at hand is the refresh, not the restart. I also considered relying on object identity, in the hope that the same JwsFolder instances come back. EnsureFolder creates new objects for local folders that GetFolder does not know, and placeholder objects such as the "999" saved folder are recreated. So identity cannot be trusted, and Id is the key that the remove and rename methods already match on. Folder-context paths would also work for local folders, but host folders are identified by Id, so I use Id everywhere.

Where the states are read matters. UpdateAllFolders clears AllMailFolders before it calls AddOrReplaceAllLocalFolders, so by then the local folders are already gone from the tree. So UpdateAllFolders reads the states as its very first step and hands them down. The public parameterless AddOrReplaceAllLocalFolders keeps its signature and forwards to a private overload that takes the states. When the states are null, as in the standalone case, that overload reads them from the current tree before removing the local entries. Both callers that use the parameterless form keep compiling and get the same folders as today, now without the duplicates.

EnsureFolder and UpdateSavedOnLanravexFolders are public, so each gets a trailing optional parameter for the states. With the default null they behave exactly as now. EnsureFolder passes the states into its recursion, so ancestors created on the fly also get their remembered state. The ancestor call now names isOutgoing as false explicitly. That is only needed to reach the new parameter, and the comment that ancestors are ensured with isOutgoing false stays true.

For the saved folder I keep the existing invariant that it is expanded only when it ends up with at least one child. A remembered state applies only when children exist. So a saved folder that was expanded but has just lost all its children becomes collapsed, as today. One that has children and was collapsed by the user stays collapsed.

For the main folders I apply remembered states after the inbox block. The existing line that expands the inbox when it first gets its new/old children still runs, but a remembered state then overrides it. This matters when the host returns fresh folder objects: the inbox would receive its children again and snap open. On the very first build AllMailFolders is empty, so the states are empty and every default applies exactly as before.

Key collisions are unlikely. Local ids are full newline paths, host ids are short strings, and the placeholder is "999". If two folders share an Id, whichever is walked last wins, which is harmless for a display flag. The states only feed IsExpanded. Order, membership, counts in the log lines, the FolderListChangedEvent publish and the cache clearing are untouched. The header comment says every method except EnsureFolder clears CacheManager.CurrentFolderContextMenuId. The new private helpers do not, so I narrow that sentence to public methods and add a line about the remembered state. I also update the EnsureFolder, AddOrReplaceAllLocalFolders and UpdateSavedOnLanravexFolders summaries and the inline comments that described the old fixed defaults.

A test should cover five cases. First, build the tree, collapse a top-level local folder and expand the saved folder's child, run UpdateAllFolders, and assert both states survive. Second, check that a folder that did not exist before still gets the old default. Third, check that a saved folder left without children is collapsed even if it was expanded before. Fourth, call AddOrReplaceAllLocalFolders twice on a store with rows "A" and "\nB" and assert each appears once at the top level. Fifth, check that a collapsed inbox stays collapsed after a rebuild that re-adds its new/old children.

@@ -5,8 +5,9 @@
  * filled by UpdateSavedOnLanravexFolders, then local folders from AddOrReplaceAllLocalFolders.
  * AddOrReplaceAllLocalFolders builds the local hierarchy through EnsureFolder from
  * newline-separated paths. The smaller methods add, remove or rename one folder under its parent
- * and notify that parent. Every method except EnsureFolder ends by clearing
- * CacheManager.CurrentFolderContextMenuId.
+ * and notify that parent. Every public method except EnsureFolder ends by clearing
+ * CacheManager.CurrentFolderContextMenuId. Rebuilds remember which folders were expanded, keyed by
+ * folder Id, and give rebuilt folders with a known Id that state back instead of the defaults.
  */
 using QuavaVex.Enums;
 using QuavaVex.ExtensionMethods;
@@ -113,9 +114,11 @@
         /// Returns the folder for a newline-separated path and links it under its ancestors; a null
         /// or whitespace path yields null. Lookup order is localFolders by id, then
         /// JwsSupport.GetFolder, then a new local folder whose name and id are the full path.
-        /// SingleOrDefault throws if localFolders holds two folders with the same id.
-        /// </summary>
-        public static JwsFolder EnsureFolder(string folderPath, List<JwsFolder> localFolders = null, bool isOutgoing = false)
+        /// SingleOrDefault throws if localFolders holds two folders with the same id. When
+        /// expandedStates holds the folder's Id, that state is used instead of expanding only
+        /// parentless folders.
+        /// </summary>
+        public static JwsFolder EnsureFolder(string folderPath, List<JwsFolder> localFolders = null, bool isOutgoing = false, IDictionary<string, bool> expandedStates = null)
         {
             JwsFolder folder = null;
 
@@ -145,7 +148,7 @@
                     int slashIndex = folderPath.LastIndexOf('\n');
                     if (-1 < slashIndex)
                     {
-                        folder.Parent = EnsureFolder(folderPath.Substring(0, slashIndex), localFolders);
+                        folder.Parent = EnsureFolder(folderPath.Substring(0, slashIndex), localFolders, false, expandedStates);
 
                         // The Contains check keeps a folder that is ensured again from being added
                         // twice to its parent.
@@ -155,9 +158,13 @@
                         }
                     }
 
-                    // Only parentless folders start expanded. A path such as "\nB" has an empty
-                    // prefix, so the recursion returns null and B counts as top-level.
-                    folder.IsExpanded = folder.Parent == null;
+                    // A remembered state wins. Without one, only parentless folders start
+                    // expanded. A path such as "\nB" has an empty prefix, so the recursion
+                    // returns null and B counts as top-level.
+                    if (!ApplyExpandedState(folder, expandedStates))
+                    {
+                        folder.IsExpanded = folder.Parent == null;
+                    }
                     JwsSupport.Instance.UpdateFolder(folder);
 
                     // Adding the folder here, including ancestors made by the recursion, lets
@@ -171,20 +178,47 @@
 
         /// <summary>
         /// Without an active screen name this only logs a count of 0 and clears the cache.
+        /// Local folders that were expanded or collapsed before keep that state.
         /// </summary>
         public static void AddOrReplaceAllLocalFolders()
+        {
+            AddOrReplaceAllLocalFolders(null);
+        }
+
+        /// <summary>
+        /// expandedStates is read from the current tree when null; UpdateAllFolders passes the
+        /// states it read before clearing the list.
+        /// </summary>
+        private static void AddOrReplaceAllLocalFolders(IDictionary<string, bool> expandedStates)
         {
             int localFolderCount = 0;
             string activeScreenname = UserAccount.ActiveScreenname;
 
             if (!string.IsNullOrEmpty(activeScreenname))
             {
-                // Only the last top-level entry is checked, and it is removed when it is local.
+                // States are read before the local entries are removed below.
+                if (null == expandedStates)
+                {
+                    expandedStates = CaptureExpandedStates(EmailModel.Instance.AllMailFolders);
+                }
+
+                // Local folders always come last, so every local entry at the end of the
+                // top-level list is removed, not only the last one. Otherwise a second call
+                // would list earlier top-level local folders twice.
                 var lastFolder = EmailModel.Instance.AllMailFolders.LastOrDefault();
 
-                if (true == lastFolder?.IsLocal)
+                while (true == lastFolder?.IsLocal)
                 {
                     EmailModel.Instance.AllMailFolders.Remove(lastFolder);
+                    var nextFolder = EmailModel.Instance.AllMailFolders.LastOrDefault();
+
+                    // Stops if the entry could not be removed, instead of looping forever.
+                    if (ReferenceEquals(nextFolder, lastFolder))
+                    {
+                        break;
+                    }
+
+                    lastFolder = nextFolder;
                 }
 
                 List<JwsFolder> localFolderList = new List<JwsFolder>();
@@ -213,7 +247,7 @@
                     // not ancestors created by the recursion.
                     foreach (var folder in orderedFolders)
                     {
-                        EnsureFolder(folder.Folder, localFolderList, folder.IsOutgoing);
+                        EnsureFolder(folder.Folder, localFolderList, folder.IsOutgoing, expandedStates);
                         localFolderCount++;
                     }
 
@@ -237,8 +271,9 @@
         /// Refills the saved folder's SubFolders with each qualifying non-local host folder and
         /// sets that folder's Parent to it. Missing arguments are fetched from JwsSupport or
         /// searched in the list. Returns the saved folder; when it is null, nothing changes.
-        /// </summary>
-        public static JwsFolder UpdateSavedOnLanravexFolders(List<JwsFolder> allHostFolders = null, JwsFolder savedOnLanravexFolder = null)
+        /// expandedStates, when given, supplies the saved folder's earlier state.
+        /// </summary>
+        public static JwsFolder UpdateSavedOnLanravexFolders(List<JwsFolder> allHostFolders = null, JwsFolder savedOnLanravexFolder = null, IDictionary<string, bool> expandedStates = null)
         {
             if (null == allHostFolders)
             {
@@ -283,8 +318,13 @@
                     }
                 }
 
-                // The folder is expanded only when it ends up with at least one child.
-                savedOnLanravexFolder.IsExpanded = (savedOnLanravexFolder.SubFolders?.Any() == true);
+                // The folder is expanded only when it ends up with at least one child. With
+                // children, a remembered state wins over expanding it.
+                bool hasChildren = (savedOnLanravexFolder.SubFolders?.Any() == true);
+                if (!hasChildren || !ApplyExpandedState(savedOnLanravexFolder, expandedStates))
+                {
+                    savedOnLanravexFolder.IsExpanded = hasChildren;
+                }
             }
 
             _logger.Warn("Making the folder list: Saved on LANRAVEX child folder count: {0}", nonInfoBoardFolderCount);
@@ -295,6 +335,9 @@
 
         public static void UpdateAllFolders(bool userChange)
         {
+            // Read before anything is rebuilt or cleared, so the user's expanded and collapsed
+            // folders can be restored in every group below.
+            var expandedStates = CaptureExpandedStates(EmailModel.Instance.AllMailFolders);
             var allHostFolders = JwsSupport.Instance.GetAllJwsFolders();
             // Special folders are ordered by TypeSortOrder, and the first of them is treated as
             // the inbox below.
@@ -322,7 +365,14 @@
                 mainFolders[0].IsExpanded = true;
             }
 
-            saveOnLanravexFolder = UpdateSavedOnLanravexFolders(allHostFolders, saveOnLanravexFolder);
+            // A remembered state overrides the inbox default above, so a collapsed inbox stays
+            // collapsed even when its new/old children are added again.
+            foreach (var mainFolder in mainFolders)
+            {
+                ApplyExpandedState(mainFolder, expandedStates);
+            }
+
+            saveOnLanravexFolder = UpdateSavedOnLanravexFolders(allHostFolders, saveOnLanravexFolder, expandedStates);
 
             EmailModel.Instance.AllMailFolders.ClearIfNeeded();
 
@@ -332,7 +382,7 @@
             // main folders, then the saved folder, then local folders.
             EmailModel.Instance.AllMailFolders.Append(mainFolders);
             EmailModel.Instance.AllMailFolders.Append(saveOnLanravexFolder);
-            AddOrReplaceAllLocalFolders();
+            AddOrReplaceAllLocalFolders(expandedStates);
 
             // The event is published once all three groups are in the list.
             GlobalEventHandler.Instance.GetEvent<Events.FolderListChangedEvent>().Publish(EmailModel.Instance.AllMailFolders);
@@ -373,5 +423,69 @@
 
             CacheManager.CurrentFolderContextMenuId?.Clear();
         }
+
+        /// <summary>
+        /// Walks the given folders and all their subfolders and records IsExpanded for each
+        /// JwsFolder with an Id. Each folder is walked once; when two folders share an Id, the one
+        /// walked last wins.
+        /// </summary>
+        private static Dictionary<string, bool> CaptureExpandedStates(IEnumerable<MailFolderBase> folders)
+        {
+            var states = new Dictionary<string, bool>(StringComparer.Ordinal);
+            var visited = new HashSet<MailFolderBase>();
+            var pending = new Stack<MailFolderBase>();
+
+            if (folders != null)
+            {
+                foreach (var folder in folders.ToList())
+                {
+                    pending.Push(folder);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+
+                if (folder == null || !visited.Add(folder))
+                {
+                    continue;
+                }
+
+                var jwsFolder = folder as JwsFolder;
+                if (jwsFolder != null && !string.IsNullOrEmpty(jwsFolder.Id))
+                {
+                    states[jwsFolder.Id] = jwsFolder.IsExpanded;
+                }
+
+                // Copies are pushed so a change to the tree during the walk cannot break it.
+                if (folder.SubFolders != null)
+                {
+                    foreach (var child in folder.SubFolders.ToList())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Gives folder the state remembered for its Id and returns true, or returns false and
+        /// leaves it untouched when there is none.
+        /// </summary>
+        private static bool ApplyExpandedState(JwsFolder folder, IDictionary<string, bool> expandedStates)
+        {
+            bool isExpanded;
+
+            if (folder == null || expandedStates == null || string.IsNullOrEmpty(folder.Id) || !expandedStates.TryGetValue(folder.Id, out isExpanded))
+            {
+                return false;
+            }
+
+            folder.IsExpanded = isExpanded;
+            return true;
+        }
     }
 }
